The I/O board mode dialog hands itself to its view model before its own controls have been created. If the view model reports the slot's current port at that moment, the dialog fails with a null reference instead of opening. If it asks the dialog to close at that moment, the window is closed before it is ever shown, and showing it afterwards fails.

A port or close request that arrives before the dialog is on screen should take effect once it has loaded. Requests that arrive later should behave as they do today.

The constructor sets SlotID, calls viewModel.Init(this) and only then runs InitializeComponent. From the first moment of Init the view model therefore holds a reference to a window whose named controls are still null fields. The view model does call back into the dialog: it uses SelectedPort to show a port and CloseDialog to end the dialog. Whether it does so synchronously inside Init still has to be checked, but nothing on the dialog's side makes that safe, and the constructor invites it.

SelectedPort is the clearer failure. Take port 0 arriving during Init: the switch goes to case 0 and sets this.port0.IsChecked, but port0 has not been assigned because InitializeComponent has not run. That is a NullReferenceException thrown out of the constructor, so the opener never gets a dialog at all. The port information is perfectly good; it is simply early.

CloseDialog fails later and less obviously. Called during Init, it clears the view model, runs base.CloseButtonEvent() and closes a window that has never been shown. The constructor then carries on, builds the controls and returns normally. The opener probably shows the dialog straight away, and WPF refuses to show a window that has already been closed, throwing an InvalidOperationException. The same happens if the request lands between the end of the constructor and the moment the window is shown.

The dialog already has a notion of being ready. IsInit is set by the Loaded handler, and UpdateScreenWallSize does nothing until then, with the handler calling it once the flag is up. Early preview updates are therefore harmless, while early port and close requests are not. I want to extend that same idea to the other two: remember what was asked for, and act on it when Loaded arrives. That needs a nullable pendingPort and an IsClosePending flag beside IsInit, and no second definition of readiness.

The obvious alternative is to swap the constructor so that InitializeComponent runs before Init. That would cure the null controls, but it does nothing for a close request that comes before the window is shown. It also changes the order in which the view model and the controls influence each other: if the markup checks one of the buttons by default, its Checked handler would write a PortID before Init instead of after it, and I cannot assume Init is indifferent to that. Keeping the order and holding the early requests is the safer choice, and a comment above the Init call explains why it is allowed to come first.

With the new lines, port 0 arriving during Init is stored in pendingPort and SelectedPort returns. InitializeComponent then creates the buttons, and the first Loaded sets IsInit, empties pendingPort and calls SelectedPort(0), which now reaches the switch with port0 in place. Because checking a button raises its Checked handler, the view model's PortID is brought into line as well. If the markup does check a different button by default, the held port is applied after it and wins, which is the right way round.

An early CloseDialog sets IsClosePending and returns without clearing anything. When Loaded arrives, CloseDialog is called again with IsInit already true, so it passes the check and runs its three existing steps in their existing order. I set IsInit before looking at either held request for exactly that reason; otherwise the replay would only store the request again. The close is looked at first and the handler returns after it, since checking a button or sizing the preview on a window that is going away has no purpose.

One detail needs care in holding the port. Values outside 0 to 3 change nothing in SelectedPort today, so an early 2 followed by an early 5 must still end on 2. If I stored whatever came last, the 5 would overwrite the 2 and no button would be checked. So only 0 to 3 is kept, and among those the latest wins, just as it does when the buttons are set directly.

There is a small timing difference. A port that arrives after the constructor but before Loaded is applied at once today, and will now wait for Loaded. The user cannot interact with the dialog in that interval, so the visible result is the same. Likewise, an early close now leaves the view model uncleared until the window loads, so a dialog that is asked to close but never shown would stay uncleared. I accept that because the dialog is created to be shown. Loaded can also be raised more than once, but the replay sits inside the existing !IsInit block and runs only the first time.

A test should call SelectedPort(0) from within Init, show the dialog and find port0 checked and PortID equal to 0. Another should send 2 and then 5 before loading and expect 2. A third should call CloseDialog during Init and expect the dialog to show and close without an exception. Finally, both methods called after Loaded should act immediately.

@@ -22,9 +22,20 @@
         AthenaPage_IOBoardSetModeDialogViewModel viewModel = new AthenaPage_IOBoardSetModeDialogViewModel();
         /// <summary>
         /// Set by the Loaded handler; until then UpdateScreenWallSize does nothing, because the
-        /// preview element has not been laid out yet.
+        /// preview element has not been laid out yet, and SelectedPort and CloseDialog only
+        /// record what was asked for.
         /// </summary>
         bool IsInit = false;
+        /// <summary>
+        /// Port passed to SelectedPort before the dialog was loaded, or null if there was none.
+        /// The Loaded handler applies it.
+        /// </summary>
+        int? pendingPort = null;
+        /// <summary>
+        /// Set when CloseDialog is called before the dialog was loaded. The Loaded handler then
+        /// closes the dialog.
+        /// </summary>
+        bool IsClosePending = false;
 
         #region Initialization Function
 
@@ -32,6 +43,8 @@
         {
             // SlotID must be set before Init runs so that Init works on the right slot.
             viewModel.SlotID = slotID;
+            // The controls do not exist yet while Init runs. SelectedPort and CloseDialog may
+            // still be called from it, because both wait for the Loaded event.
             viewModel.Init(this);
             InitializeComponent();
             this.DataContext = viewModel;
@@ -59,6 +72,14 @@
 
         public void CloseDialog()
         {
+            if (!this.IsInit)
+            {
+                // A window that is closed before it is shown can no longer be shown, so the
+                // opener would fail. Close it as soon as it has loaded instead.
+                this.IsClosePending = true;
+                return;
+            }
+
             viewModel.Clear();
             base.CloseButtonEvent();
             this.Close();
@@ -81,7 +102,21 @@
         {
             if (!IsInit)
             {
+                // Must be set first; otherwise the calls below would only be recorded again.
                 this.IsInit = true;
+
+                if (this.IsClosePending)
+                {
+                    CloseDialog();
+                    return;
+                }
+
+                if (this.pendingPort.HasValue)
+                {
+                    int port = this.pendingPort.Value;
+                    this.pendingPort = null;
+                    SelectedPort(port);
+                }
             }
             UpdateScreenWallSize();
         }
@@ -147,6 +182,17 @@
 
         public void SelectedPort(int port)
         {
+            if (!this.IsInit)
+            {
+                // The radio buttons may not exist yet. Keep the latest valid port for the Loaded
+                // handler; an invalid one must not replace it.
+                if (port >= 0 && port <= 3)
+                {
+                    this.pendingPort = port;
+                }
+                return;
+            }
+
             // Reverse of RadioBtn_Checked: checking a button raises its Checked handler, which
             // writes the same PortID back. Values outside 0 to 3 change nothing.
             switch (port)
